The EWP token exposes its reaction values only as separate properties, with the bearing length and the LSD or ASD basis fixed in each name. Code that holds those two choices as data has to write its own branching over near-identical names, where a wrong pick compiles and returns a believable number. Let callers ask a rectangular or joist token for its intermediate or end reaction by stating bearing length and basis, including the end reactions limited by combined shear and moment. An undefined choice must be refused, not answered with some value. Existing properties and implementing classes must keep working unchanged.

The reaction data on this interface is a set of flat float properties. Each of them encodes its conditions in its identifier: IntermReacLongBearNoWebStiffLSD, EndReacLongBearNoWebStiffLSD, EndReactionShortBearing and so on. That suits a token filled from a data source, because each stored value has one named slot. It is awkward for design code, which usually knows the bearing length and the basis only at run time and must translate them into a property name.

The cause is that neither condition exists as a type. Bearing length and basis are only fragments of names and words in the summaries, so every consumer has to write the same nested branching. The names differ by a few letters and all the properties are float, so the compiler cannot notice when Short is read for Long or LSD for ASD. The wrong value is also plausible in size, which makes such a slip hard to spot in a calculation.

I want two small enums, EWPReactionBasis and EWPBearingLength, and one place that maps them onto the existing properties. The obvious home for the mapping would be new members on the interface, but TokenRectangularEWP implements ITokenRectangularEWP, so a new abstract member would stop it compiling. Default interface members would avoid that only if the project's language version and target framework support them, which I would have to check. Extension methods avoid both problems, and because ITokenJoistEWP extends this interface, joist tokens get the lookups as well.

Replacing the flat properties with a dictionary or a nested reactions object would be tidier on paper, but it would break whatever reads or fills them now. The properties therefore stay as the storage, and the lookups only read them. No value is converted, rounded or combined on the way, so a lookup returns exactly the float that the matching property holds.

The three groups of values do not share the same conditions, and I keep that visible in the signatures. The intermediate reaction is given only for long bearing, so GetIntermReacLongBearNoWebStiff takes a basis and no bearing length, which means nobody can ask for a short bearing figure that does not exist. GetEndReacNoWebStiff takes both choices. The values limited by combined shear and moment carry no LSD or ASD marking, so GetEndReactionShearMoment takes only the bearing length. It would be tempting to return the smaller of that limit and the plain end reaction, but nothing here says on which basis the limit is stated, or whether zero means that a value is absent. That decision stays with the caller.

Take a token with EndReacShortBearNoWebStiffLSD at 1800, EndReacShortBearNoWebStiffASD at 1200, EndReacLongBearNoWebStiffLSD at 2400 and EndReacLongBearNoWebStiffASD at 1600. Today a caller with long bearing and ASD must branch twice to reach 1600, and one wrong branch yields 2400 or 1200 with no complaint. With the lookup, passing EWPBearingLength.Long and EWPReactionBasis.ASD returns 1600, and changing only the bearing length to Short returns 1200.

An enum parameter can still carry an undefined number through a cast, for example (EWPReactionBasis)5. If the code treated everything that is not LSD as ASD, that input would quietly return 1600 for the long bearing case above. Both private Pick helpers therefore test each defined member and throw InvalidEnumArgumentException for anything else. That type lives in System.ComponentModel, which is already imported, so no new using directive is needed. In GetEndReacNoWebStiff the basis is resolved for both bearing lengths before one is chosen, so a bad basis is refused whichever bearing length is passed. The cost is four property reads instead of one, which is negligible for plain token data.

The helpers take two floats of the same type in a row, so swapped arguments are the one mistake this design can still hide. I keep the argument order fixed, LSD before ASD and short before long, and I keep all the mapping in this single class, where it can be checked once. The summaries of the first property in each group should also point to the matching lookup, because someone reading the property list would otherwise have no hint that it exists.

A test should give all eight reaction properties distinct values and then check every valid combination: two for the intermediate reaction, four for the end reaction, and two for the shear and moment limit. Distinct values matter because equal ones would hide a swapped pair. It should also check that an undefined basis and an undefined bearing length both throw, and that a token held as ITokenJoistEWP can be passed to the same lookups. The existing properties need no new tests, since their names, types and accessors do not change.

@@ -2,6 +2,16 @@
 
 namespace Daldaren.Materials
 {
+	/// <summary>
+	/// Basis a reaction value is stated for, matching the LSD and ASD endings of the reaction properties
+	/// </summary>
+	public enum EWPReactionBasis { LSD, ASD }
+
+	/// <summary>
+	/// Bearing length a reaction value is stated for
+	/// </summary>
+	public enum EWPBearingLength { Short, Long }
+
 	/// <summary>
 	/// Public view of Token EWP product (and derviatives) data as it is constructed from the .xml - what informs Material in BusinessEntities
 	/// </summary>
@@ -49,6 +59,7 @@
 		float AccessoryLoading{get; set;}
 		/// <summary>
 		/// Intermediate Reaction with Long Bearing with .no strong back (no webstiffener) and with Load Duration of LSD
+		/// To choose LSD or ASD at run time use <see cref="TokenRectangularEWPReactions.GetIntermReacLongBearNoWebStiff"/>
 		/// </summary>
 		float IntermReacLongBearNoWebStiffLSD{get; set;}
 		/// <summary>
@@ -57,6 +68,7 @@
 		float IntermReacLongBearNoWebStiffASD{get; set;}
 		/// <summary>
 		/// End Reaction with Long Bearing with .no strong back (no web stiffener) and with Load Duration of LSD
+		/// To choose bearing length and LSD or ASD at run time use <see cref="TokenRectangularEWPReactions.GetEndReacNoWebStiff"/>
 		/// </summary>
 		float EndReacLongBearNoWebStiffLSD{get; set;}
 		/// <summary>
@@ -73,6 +85,7 @@
 		float EndReacShortBearNoWebStiffASD{get; set;}
 		/// <summary>
 		/// End Reaction with Short Bearing with Reaction limited by combined shear and moment
+		/// To choose the bearing length at run time use <see cref="TokenRectangularEWPReactions.GetEndReactionShearMoment"/>
 		/// </summary>
 		float EndReactionShortBearing{get; set;}
 		/// <summary>
@@ -84,4 +97,50 @@
 		/// </summary>
 		float MaxLength{get; set;}
 	}
+
+	/// <summary>
+	/// Looks up the reaction values of a token by bearing length and basis
+	/// </summary>
+	public static class TokenRectangularEWPReactions
+	{
+		/// <summary>
+		/// Intermediate Reaction with no web stiffener. Only Long Bearing values exist, so no bearing length is taken.
+		/// </summary>
+		public static float GetIntermReacLongBearNoWebStiff(this ITokenRectangularEWP token, EWPReactionBasis basis)
+		{
+			return Pick(basis, token.IntermReacLongBearNoWebStiffLSD, token.IntermReacLongBearNoWebStiffASD);
+		}
+
+		/// <summary>
+		/// End Reaction with no web stiffener
+		/// </summary>
+		public static float GetEndReacNoWebStiff(this ITokenRectangularEWP token, EWPBearingLength bearing, EWPReactionBasis basis)
+		{
+			return Pick(bearing,
+				Pick(basis, token.EndReacShortBearNoWebStiffLSD, token.EndReacShortBearNoWebStiffASD),
+				Pick(basis, token.EndReacLongBearNoWebStiffLSD, token.EndReacLongBearNoWebStiffASD));
+		}
+
+		/// <summary>
+		/// End Reaction limited by combined shear and moment
+		/// </summary>
+		public static float GetEndReactionShearMoment(this ITokenRectangularEWP token, EWPBearingLength bearing)
+		{
+			return Pick(bearing, token.EndReactionShortBearing, token.EndReactionLongBearing);
+		}
+
+		private static float Pick(EWPReactionBasis basis, float lsdValue, float asdValue)
+		{
+			if (basis == EWPReactionBasis.LSD) return lsdValue;
+			if (basis == EWPReactionBasis.ASD) return asdValue;
+			throw new InvalidEnumArgumentException(nameof(basis), (int)basis, typeof(EWPReactionBasis));
+		}
+
+		private static float Pick(EWPBearingLength bearing, float shortValue, float longValue)
+		{
+			if (bearing == EWPBearingLength.Short) return shortValue;
+			if (bearing == EWPBearingLength.Long) return longValue;
+			throw new InvalidEnumArgumentException(nameof(bearing), (int)bearing, typeof(EWPBearingLength));
+		}
+	}
 }
